The spawner-order test swaps the names of the battle scene's second and sixth spawners by rewriting the engine's static scene list, and never puts the list back. Every battle built after it, in any later test, has those spawners swapped too. A second swap in the same process wraps the first and undoes it, so the tank test can silently check the unswapped case. The plain battle scene should come back once that test ends, even if its check fails. There should also be a test proving the swap really happens and lasts only for its own battle.

SwapSpawnerNames reads the engine's private static field "scenes" by reflection and finds the entry named "main". It replaces that entry with a tuple whose build action calls the old build and then swaps the names of insta2 and insta6. The replacement is never undone. The field is fetched with BindingFlags.Static, so the list outlives the test. Every later ToBattle that builds "main" runs the swapping wrapper as well.

That is a real leak between tests. After TheTankWaveFindsItsSpawnerWhereverTheTagSearchPutsIt has run, any other test whose battle uses the spawner named insta2 gets the sixth spawner's object under that name. Test order decides which tests see the swapped scene. The likeliest victims are the wave tests, since the spawn logic probably finds spawners by name. Such a test could pass or fail depending on whether the tank test happened to run first.

It also hurts the tank test itself. Suppose the scene list is not rebuilt between runs in one process, which is probably the case given it is a static list. Calling SwapSpawnerNames a second time wraps the already wrapped build. The inner wrapper swaps the names and the outer one swaps them back, so the battle ends up with the plain names. The assertion of one tank2 then checks the ordinary scene and says nothing about the case it is named for. With one earlier swap in place, the present lines give an even number of swaps and therefore no swap. With the fix, each run starts from the plain entry and gives exactly one.

The fix I want is for SwapSpawnerNames to hand back an action that puts the original tuple back at its index. The test holds that action and calls it in a finally block, so the scene list is restored even when the tank assertion throws. I keep the whole original tuple rather than only its build action, so the restore writes back exactly what was there: the same name and the same delegate. The existing remark about replacing the tuple entry, rather than editing a copy, still holds for the restore, since it also assigns through the list indexer.

The swap is requested inside the setup lambda passed to ToBattle, which probably runs before the scene is built. That means restore is assigned inside a closure. I declare it as null before the try and call it with the null-conditional operator. If ToBattle throws before the lambda runs, nothing was swapped and there is nothing to put back. I thought about restoring inside the wrapper itself, right after its first build. That would undo the swap even if the test never reached its finally. But it would tie the restore to the wrapper being built at all, so a test that swapped and then never built "main" would still leak. An explicit restore owned by the test is simpler to reason about.

A second option is to snapshot and restore the whole list in a fixture for the class. That would touch every test in the class for a problem only one helper causes. It would also still miss test classes that run in parallel against the same static list. Parallel runs are a separate concern I leave as it stands; returning the undo from the one place that does the damage is the narrow fix.

The summary of SwapSpawnerNames has to say that it now returns the restoring action. The one-line summary grows to a few lines in the file's style. Its return type changes from void to System.Action. The helper is private and static, so no other code depends on its signature.

A new test should pin down both halves of the behaviour. It first builds a plain battle and records the positions of the objects named insta2 and insta6. It then swaps and builds again, and expects insta2 at the old insta6 position and insta6 at the old insta2 position. This proves the wrapper really runs, which the tank test only shows indirectly. Finally it restores, builds a third time and expects the original positions back. If the restore were missing or wrote the wrong entry, the third battle would show swapped positions and the test would fail. The swapped battle sits in its own try with the restore in finally, so a failure there does not leak either.

Two edge cases matter here. The spawners must stand at different places for the position checks to mean anything. That is very probably so, since they are separate spawn points, but it is an assumption about the scene. Calling ToBattle several times in one test should simply rebuild the battle, as each call loads the scene afresh. Assert.Equal on Vector3 compares exactly, which suits positions that come from the same build.

Nothing else in the file changes. The tank test keeps its check of one tank2 clone, with the same onda of 24, and gains only the try and finally around it. Every test but the tank test and the new one now always builds the unmodified battle scene, whatever order the runner picks.

@@ -267,31 +267,70 @@
 	[Fact]
 	public void TheTankWaveFindsItsSpawnerWhereverTheTagSearchPutsIt()
 	{
-		ToBattle(() =>
-		{
-			gameManager.onda = 24;
-			SwapSpawnerNames();
-		});
-		Assert.Equal(1, Count("tank2(Clone)"));
-	}
-
-	/// <summary>Has the battle scene swap the names of its second and sixth spawners once built, so the tag search hands insta2 back last.</summary>
-	static void SwapSpawnerNames()
+		System.Action restore = null;
+		try
+		{
+			ToBattle(() =>
+			{
+				gameManager.onda = 24;
+				restore = SwapSpawnerNames();
+			});
+			Assert.Equal(1, Count("tank2(Clone)"));
+		}
+		finally
+		{
+			// The engine's scene list is static and shared by every later test, so the plain main
+			// scene is put back even when the check above fails.
+			restore?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Has the battle scene swap the names of its second and sixth spawners once built, so the tag
+	/// search hands insta2 back last, and returns the action that puts the plain scene back.
+	/// </summary>
+	static System.Action SwapSpawnerNames()
 	{
 		// Reads the engine's private static list of scene names and build actions; the tuple entry
 		// is replaced, since editing a copy of it would change nothing in the list.
 		var scenes = (List<(string name, System.Action build)>)typeof(Engine).GetField("scenes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		int main = scenes.FindIndex(scene => scene.name == "main");
-		System.Action build = scenes[main].build;
+		(string name, System.Action build) plain = scenes[main];
 		scenes[main] = ("main", () =>
 		{
-			build();
+			plain.build();
 			// The object named insta2 is held before insta6 takes that name, so the second Find
 			// cannot return the renamed one.
 			GameObject second = GameObject.Find("insta2");
 			GameObject.Find("insta6").name = "insta2";
 			second.name = "insta6";
 		});
+		// Writes the original entry back at its place, so later battles build the plain scene and a
+		// later swap wraps the plain build rather than this one.
+		return () => scenes[main] = plain;
+	}
+
+	[Fact]
+	public void SwappedSpawnerNamesLastOnlyForTheirOwnBattle()
+	{
+		ToBattle(() => { });
+		Vector3 second = Find("insta2").transform.position;
+		Vector3 sixth = Find("insta6").transform.position;
+		System.Action restore = SwapSpawnerNames();
+		try
+		{
+			ToBattle(() => { });
+			Assert.Equal(sixth, Find("insta2").transform.position);
+			Assert.Equal(second, Find("insta6").transform.position);
+		}
+		finally
+		{
+			restore();
+		}
+		// Once restored, the next battle has its spawners under their own names again.
+		ToBattle(() => { });
+		Assert.Equal(second, Find("insta2").transform.position);
+		Assert.Equal(sixth, Find("insta6").transform.position);
 	}
 
 	[Fact]
